Taps made while the main menu is still sliding in are thrown away. A player who presses Play, the wheel, the stable or the online stakes button before the logo is due gets no navigation and has to press again. An early press should be remembered and start its normal exit as soon as the menu accepts input. If several come in, the last one wins. Asking to quit with Escape, or opening options or news, should cancel a remembered press. Taps during a running exit, and early foal poppit taps, stay ignored.

The menu locks input in Start and keeps it locked until UnlockInput is invoked at the 0.7 s logo delay. Every handler that leaves through DoCustomScreenTransitionOut shares that lock, and the coroutine's whole body sits behind a check that _isInputLocked is false. If the flag is true, the coroutine falls off the end at once: no exit animation, no navigation callback, and no record that anyone pressed anything.

The lock itself is sensible, because starting an exit while items are still arriving would set slide-out animations against slide-in ones. What goes wrong is that one flag covers two different situations. During an exit, a second press is noise and should be dropped. During the entrance, a press is a real request that has merely come too soon, yet it gets the same treatment. The buttons probably become visible before the logo does, so a quick player can easily hit one that looks ready and is not.

The boot popups make this a little worse. They run right after the entry animations are queued, and a popup whose button leads into one of these exits can probably be dismissed inside the locked window. The player then accepts an invitation and stays on the menu. Treating the exit coroutine as the place to remember the request covers that route as well as the ordinary buttons, without any handler needing to know about it.

I need a second piece of state to tell the entrance apart from an exit, so I add _isEntering. Start sets it just before LockInput, and UnlockInput clears it. I considered setting it inside LockInput, but the exit coroutine calls LockInput too, and that would bring back exactly the confusion I want to remove. Shortening the delay or dropping the lock is simpler still, but it lets an exit collide with the entrance, which is what the comment in Start says the lock is there to prevent.

For the request itself I store an IEnumerator in _heldExit. An iterator method does not run any of its body until something starts it, so calling DoCustomScreenTransitionOut again with the same arguments gives me a ready-made exit that sits still until UnlockInput passes it to StartCoroutine. This keeps the tapped item, the two other items and the callback together with no extra type. It also means the handler is not called a second time, so whatever it does before starting the exit, such as playing a button sound, is not repeated.

Order inside UnlockInput matters. Both flags have to be false before the held exit starts, because StartCoroutine runs the body up to its first yield immediately. If _isEntering were still true, the exit would simply store itself again and never leave. I also copy the field to a local and clear it before starting, so nothing stale remains afterwards.

Take a press on Play 0.55 s after Start. Under the present lines _isInputLocked is true, the check fails, and the menu is still sitting there at 0.7 s and afterwards. Under the new lines _isEntering is true, so the exit is stored and the coroutine ends with yield break. At 0.7 s UnlockInput starts it, it takes the lock like any other exit, and after the documented waits of 0.1 s and 0.3 s the callback runs at roughly 1.1 s.

Now take two presses, the stable at 0.5 s and Play at 0.6 s. Today both vanish. With the change the second assignment overwrites the first, so only the Play exit starts at 0.7 s. Last press wins seems right to me, since it is the player's most recent intention, and a queue would be pointless when the first exit leaves the menu anyway. A press that arrives once that exit is running finds _isEntering false and _isInputLocked true, and is dropped as it is now.

Remembering a press creates a new risk: it can fire after the player has moved on to something else. Escape is the clearest case. Update does not look at the input lock, so the quit confirmation can open during the entrance, and a held exit would then start underneath it. I drop the held exit when that dialog is created. A player who then chooses NO THANKS is left on the menu and presses again, which is better than being carried off by a press from before the question.

Options and news have the same problem, because neither goes through the exit coroutine and options openly skips the lock check. A press on Play followed by options inside the window would otherwise open options and then start the Play exit behind it. Both handlers therefore forget the held exit. I prefer these explicit calls to testing IsPopupActive in UnlockInput, since a boot popup may still be closing when its own button's exit is held, and that test would throw away a request the player has just made.

I leave the foal poppit alone. It shares the lock but does not leave through this coroutine, so holding it would need a second mechanism, and the field comment keeps saying that its taps do nothing while input is locked. If the menu object is destroyed before the delay is up, the pending Invoke goes with it and the held exit never starts, so no cleanup is needed there. The header comment, the lock field's summary and the coroutine's summary all describe early exits as lost, so they have to change too.

A play mode test should pin a press before 0.7 s leading to exactly one navigation after the unlock, and two early presses leading only to the second destination. It should also check that an early press followed by Escape or by options starts no exit, and that a second press during a running exit still does nothing. A press after the unlock should behave as before, because with _isEntering false the new branch is skipped and the existing check decides.

@@ -3,7 +3,8 @@
  * input once the logo is due. It then runs boot popups gated by Helpers.instance.BOOT_PROMPT.
  * Handlers that leave through DoCustomScreenTransitionOut share the _isInputLocked flag with it.
  * That coroutine locks input, plays the exit animations and only then runs the handler's
- * navigation callback, so an exit started while locked does nothing. Escape opens an exit
+ * navigation callback. An exit started while the menu is still sliding in is held and starts when
+ * input unlocks; one started while another exit is running does nothing. Escape opens an exit
  * confirmation whose YES button reaches KillTheApp by name. Sharing hands a screenshot to the
  * native share call and then destroys the texture.
  */
@@ -33,9 +34,20 @@
 	
 	/// <summary>
 	/// Set by LockInput in Start and by every exit transition, and cleared only by UnlockInput at
-	/// the logo delay. DoCustomScreenTransitionOut and OnFoalPoppitTap do nothing while it is true.
+	/// the logo delay. While it is true OnFoalPoppitTap does nothing, and
+	/// DoCustomScreenTransitionOut holds or ignores the exit, depending on _isEntering.
 	/// </summary>
 	private bool _isInputLocked = false;
+	/// <summary>
+	/// True from Start until UnlockInput. It tells the entrance lock, where an early exit is worth
+	/// keeping, from the lock of a running exit, where a further one must be ignored.
+	/// </summary>
+	private bool _isEntering = false;
+	/// <summary>
+	/// The last exit requested during the entrance, or null. It has not been started yet;
+	/// UnlockInput starts it and DropHeldExit forgets it.
+	/// </summary>
+	private IEnumerator _heldExit = null;
 	/// <summary>
 	/// Read once in Start from the purchase behaviour and stays false when PurchaseBehaviour is
 	/// null. It picks whether BtnFreeHorseshoes or the two social buttons slide in and out.
@@ -68,7 +80,9 @@
 		BtnAskFriends.SetActive(false);
 		
 		// Input stays locked until UnlockInput is invoked at the 0.7 s logo delay. This keeps an
-		// early tap from starting an exit while items are still arriving.
+		// early tap from starting an exit while items are still arriving; _isEntering makes such
+		// an exit wait for the unlock instead of being lost.
+		_isEntering = true;
 		LockInput();
 		if(HUDScript.Instance != null)
 		{
@@ -107,6 +121,10 @@
 		// dialogs.
 		if(Input.GetKeyUp(KeyCode.Escape) && !ScreenManager.Instance.IsPopupActive)
 		{
+			// The player is now being asked whether to quit, so an exit held from an earlier tap
+			// must not start underneath the dialog.
+			DropHeldExit();
+			
 			// KillTheApp is named as a string on this gameObject, so renaming the method breaks
 			// the YES button; NO THANKS has no target.
 			PopupButton okButton = new PopupButton("YES", gameObject, "KillTheApp");
@@ -267,12 +285,22 @@
 	}
 	
 	/// <summary>
-	/// Skips everything when input is locked and locks it at once, so only one exit can run. Input
+	/// During the entrance this only stores the exit for UnlockInput to start, and a later request
+	/// replaces an earlier one. Once the entrance is over it skips everything when input is locked
+	/// and otherwise locks it at once, so only one exit can run. Input
 	/// is not unlocked again here. The tapped item is punched, after 0.1 s every item slides off in
 	/// its own direction, and after another 0.3 s onComplete runs.
 	/// </summary>
 	private IEnumerator DoCustomScreenTransitionOut( GameObject clicked, GameObject other1, GameObject other2, Action onComplete )
 	{
+		if( _isEntering )
+		{
+			// Calling the iterator method runs none of its body, so this is a fresh exit that
+			// stays idle until UnlockInput hands it to StartCoroutine.
+			_heldExit = DoCustomScreenTransitionOut(clicked, other1, other2, onComplete);
+			yield break;
+		}
+		
 		if( !_isInputLocked )
 		{ 
 			FoalManager.Instance.HideFoalPoppit();
@@ -378,12 +406,17 @@
 			AudioManager.instance.PlayButtonSound();
 		}
 		
-		// Opens options at once, with no exit animation and no input-lock check.
+		// Opens options at once, with no exit animation and no input-lock check. An exit held from
+		// an earlier tap would otherwise start behind the options screen.
+		DropHeldExit();
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_OPTIONS, ScreenTweens.TWEEN_UP, false);
 	}
 
 	private void OnNewsButtonClicked()
 	{
+		// As with options, the newer tap replaces an exit that is still being held.
+		DropHeldExit();
+		
 		if(AudioManager.instance != null)
 		{
 			AudioManager.instance.PlayButtonSound();
@@ -411,9 +444,27 @@
 		_isInputLocked = true;
 	}
 
+	/// <summary>
+	/// Ends the entrance and starts the exit that was requested during it, if there is one.
+	/// </summary>
 	private void UnlockInput()
 	{
+		// Both flags must be clear before the held exit starts, or it would be held again or
+		// ignored.
 		_isInputLocked = false;
+		_isEntering = false;
+		
+		if (_heldExit != null)
+		{
+			IEnumerator heldExit = _heldExit;
+			_heldExit = null;
+			StartCoroutine(heldExit);
+		}
+	}
+
+	private void DropHeldExit()
+	{
+		_heldExit = null;
 	}
 
 	public void OnLogoClicked()
